Loading and measuring large GML files does needless work for every LineString. Each instance builds an empty position list when it is created, even when the element's own posList replaces it straight away. The child walk goes through a LINQ filter, and reading Bound fetches each coordinate twice and runs every position through four min/max calls. With many short curves, or a few very long ones, this adds up. Make parsing and the bounding box cheaper. Positions, recorded errors and their order, and the box itself, including for NaN coordinates, must stay exactly as they are.

A LineString is created very often and measured very often. CurveMember builds one from its XML element and forwards Bound to it, and GM_Curve, GM_Object and GM_Primitive also construct it from XML. In a large document the cost per instance and the cost per position both matter, so I look at what happens at construction, during the child walk and in the bounding box loop.

At construction, the posList field has an initializer that makes a PosList around a new List of Pos. In C# such an initializer runs for every constructor, before the base constructor. The comment on it says why it exists: pos children can then be appended without a null check. That only pays off for elements written with pos children. An element with a single posList child gets the empty list, then the parser assigns a new PosList over it, and two objects become garbage unused. The constructor taking wkt pays the same price and probably gets its positions from the converted text.

So I leave the field unset and create the list where it is first needed. In the pos case the parser checks for null, makes an empty PosList if there is none, and then appends as it does today. After the loop a second check makes an empty list if nothing has been assigned. That second check is essential: an element without any position children must still end with an empty list, because Bound enumerates PosList and CheckConstraints reports error 10053 when it is null.

Take an element with one posList child. Today two PosList objects are made and one is thrown away; afterwards only the parsed one is made. For pos, pos, posList, today the two positions go into the default list and are then lost when posList replaces it. Afterwards the list is created at the first pos, receives both, and is lost at the same point, so only the posList values remain. For an element with no children the result is one empty list either way.

It is tempting to skip parsing pos children that a later posList will discard. I don't do that, because the Pos constructor receives the caller's error list by reference and probably records problems there. Skipping it could silently drop errors that callers get today. Collecting the positions in a plain List and wrapping it at the end is another option, but a pos following a posList has to be appended to the parsed list anyway, so Add stays the single route.

The child walk uses ChildNodes filtered by OfType, which sets up a node list, its enumerator and a LINQ iterator for each element, and sends every child through interface calls. Following FirstChild and NextSibling visits the same nodes in the same order with none of that. Comments and whitespace fail the cast to XmlElement and are passed over, which is just what the filter does. With OfType gone, the System.Linq import has no remaining use here and goes as well.

The bounding box loop reads pos.X twice and pos.Y twice per position, and calls Math.Min and Math.Max once for each axis. Reading each coordinate into a local halves the property reads. Beyond that, most vertices of a long line do not move the box at all once the first few have been seen, so on each axis a value strictly between the current minimum and maximum can skip both calls.

Strictness matters here. Math.Min and Math.Max return NaN as soon as either argument is NaN, and they have their own rule for equal values such as positive and negative zero. If I replaced them with plain less-than updates, a NaN coordinate would be ignored and the box would change. Instead I test whether the value lies strictly inside the range and call the Math functions whenever that test fails. A comparison with NaN is false, so a NaN coordinate, or a limit that is already NaN, goes through the same calls as today, and a tie with a limit does too.

For the positions (1,5), (3,2) and (2,3), the loop today makes twelve property reads and twelve Math calls. Afterwards it makes six reads. The first position fails the inside test against the seeds, so it makes four calls. The second also fails on both axes, since 3 is not below the current maximum 1 and 2 is not above the current minimum 5, giving four more. The third is inside on both axes, 2 between 1 and 3 and 3 between 2 and 5, and makes none. The corners are (1,2) and (3,5) in both versions.

I considered keeping the computed box between reads and decided against it. The position list is handed out through PosList and can grow through Add, so a stored box could go stale without this class noticing. A cheaper pass gives a result that is always current. I also leave the AddRange in CheckConstraints alone: adding straight to the list returned by the base would save a copy, but only if that list belongs to the caller, which I would have to confirm first.

One consequence needs checking before this goes in: while the base constructor runs, and during parsing until the first position child, the field is now null rather than empty. Base constructors probably do not read coordinates, and the Blad constructor, which receives this for an unknown child, probably only keeps the reference. Both should be confirmed. The comments on the field and in CheckConstraints describe the old default, so both need new wording.

Tests should pin down the parse results for a lone posList, for pos children only, for pos before posList, for posList before pos, and for an element with no children, which must give an empty list rather than null. Unknown children should still record error 10052 in document order, with comments and whitespace in between ignored. For Bound, I would cover the three positions above, a single position, an empty list, and a NaN coordinate in first, middle and last place, comparing each with what Math.Min and Math.Max give.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace GMLLib.GML.Geometry
@@ -14,9 +13,11 @@
     public class LineString : GM_Curve
     {
         /// <summary>
-        /// Starts empty so pos children can be appended during parsing without a null check.
+        /// Has no initial value on purpose: an initializer would run for every constructor, and
+        /// most of them replace the list at once. The XML constructor creates an empty list itself
+        /// when the element needs one.
         /// </summary>
-        PosList posList = new PosList(new List<Pos>());
+        PosList posList;
 
         public override Geometry.Envelope Bound
         {
@@ -28,10 +29,24 @@
 
                 foreach(Pos pos in PosList)
                 {
-                    dMinX = Math.Min(dMinX, pos.X);
-                    dMinY = Math.Min(dMinY, pos.Y);
-                    dMaxX = Math.Max(dMaxX, pos.X);
-                    dMaxY = Math.Max(dMaxY, pos.Y);
+                    double x = pos.X;
+                    double y = pos.Y;
+
+                    // A value strictly inside the current range cannot move either limit, which
+                    // holds for most positions of a long line. The first position always fails
+                    // the test against the MaxValue and MinValue seeds. NaN fails it as well, so
+                    // it still reaches Math.Min and Math.Max and spreads to the corners.
+                    if(!(x > dMinX && x < dMaxX))
+                    {
+                        dMinX = Math.Min(dMinX, x);
+                        dMaxX = Math.Max(dMaxX, x);
+                    }
+
+                    if(!(y > dMinY && y < dMaxY))
+                    {
+                        dMinY = Math.Min(dMinY, y);
+                        dMaxY = Math.Max(dMaxY, y);
+                    }
                 }
 
                 Pos posLowerCorner = new Pos(dMinX, dMinY);
@@ -70,8 +85,14 @@
         }
         public LineString(XmlElement xmlElement, ref NilReason? nilReason, ref System.Collections.Generic.List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false) : base(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension)
         {
-            foreach(XmlElement gmlElement in xmlElement.ChildNodes.OfType<XmlElement>())
+            // The siblings are followed directly, in document order, so no enumerator or filter is
+            // set up per element. Comments and whitespace between the elements are passed over.
+            for(XmlNode xmlNode = xmlElement.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
             {
+                XmlElement gmlElement = xmlNode as XmlElement;
+                if(gmlElement == null)
+                    continue;
+
                 // coordinates and posList replace the list outright while pos appends, so any pos
                 // read before a later posList is lost; with pos, pos, posList only the posList
                 // values remain.
@@ -82,6 +103,10 @@
                         posList = new PosList(gmlElement, ref bledy);
                         break;
                     case "pos":
+                        // Created on the first pos only; after a posList the parsed list is
+                        // extended instead.
+                        if(posList == null)
+                            posList = new PosList(new List<Pos>());
                         posList.Add(new Pos(gmlElement, ref bledy));
                         break;
                     default:
@@ -89,6 +114,10 @@
                         break;
                 }
             }
+
+            // An element without any positions still ends up with an empty list, not with null.
+            if(posList == null)
+                posList = new PosList(new List<Pos>());
         }
         public LineString(string wkt) : base(null, null, null)
         {
@@ -107,8 +136,8 @@
             List<Blad> bledy = new List<Blad>();
             bledy.AddRange(base.CheckConstraints(xml));
 
-            // Null is reachable only through the PosList setter or the value constructor; the
-            // default is an empty list.
+            // Null comes in through the PosList setter or the value constructor. The XML
+            // constructor always leaves a list, empty when the element holds no positions.
             if(posList == null)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10053), this, "posList", ""));
 
